The joint manipulator mesh code states several things more than once. The joint axis color is worked out twice in the same constructor. The two hinge cones are spelled out as separate sets of mirrored coordinates, and the steps that give a mesh its own color are repeated for the arrow, the fallback sphere, the torus and the disc. Anyone adjusting a proportion or color rule has to find and match every copy.

Please state each of these rules in one place. Shapes, colors, visibility and everything callers use today must stay exactly as they are.

The constructor computes the same color twice. ManipulatorColor is built from the absolute X, Y and Z components of j.DefinitionFrame.Z, each multiplied by 255 and cast to int, and a few lines later Color is built from the same three expressions. Nothing between them touches the joint; only HighlightColor is set to orange. The two values are therefore meant to be equal, but the code leaves the reader to confirm that by comparing six long lines.

The hinge shape has the same weakness in a subtler form. An up cone and a down cone each have their own base point and tip point, and the down pair is the up pair with Y negated. The spelling hides this: one base uses radius*1 for X while the other uses plain radius, one tip adds the sine term while the other subtracts it, and the two CreateCone calls repeat the cone radius, the zero tip radius and the count of 10. Changing the 18 degree figure or the 0.1 proportion means changing it on both sides, and missing one gives a lopsided marker that still compiles.

The third repetition is the pair of assignments that sets ColorMethod to byEntity and then sets Color. It appears for the prismatic arrow, the fallback sphere, the torus and the disc. The two assignments belong together, since a color stored on an entity probably has no visible effect if the color method points elsewhere. Keeping them as one step makes it hard to write one without the other.

For the axis color I want one small function that takes the joint and returns the color, with the constructor storing the result in ManipulatorColor and then assigning Color from ManipulatorColor. That second assignment says directly that the entity starts out in its manipulator color. I could use a local variable inside the constructor instead, but the mapping from axis to color is a rule with its own worked examples in a comment, and it reads better as a named thing with that comment attached. The order of the three assignments stays as it is.

For the cones I pass a side of 1 or -1 and multiply only the Y offsets by it. The alternative of building one cone and mirroring or rotating a copy is tempting, but it relies on how the library treats facet orientation and vertex order under a transform, and it could change the mesh slightly. Calling CreateCone twice with explicit end points keeps the same library calls with the same arguments, so there is nothing to reason about beyond the arithmetic.

That arithmetic holds exactly, not just approximately. With radius 5 the present lines put the upper base at (5, 0.5, 0) and the upper tip at about (5, 2.05, 0), with the lower cone at -0.5 and about -2.05. The new lines compute a base offset of 0.5 and a tip offset of about 2.05 once, and multiply them by 1 and by -1. Floating point negation is exact and rounding is symmetric about zero, so minus a minus b gives the same value as the negated sum. Dropping the multiplication of radius by 1 in the X coordinate changes nothing either.

The color examples come out the same way. An axis of (0.6, 0, 0.8) gives (153, 0, 204) for both properties today, from two separate calculations; afterwards the calculation runs once and both properties receive that value. An axis of (0, 0, -1) gives (0, 0, 255) before and after, because the absolute value stays in place. An axis with a component large enough to push a channel past 255 makes FromArgb throw today, and it still does, at the same first assignment. I don't add clamping, because that would be a different behavior and this work is only about structure.

The merge sequence in the hinge shape also has to survive. The upper cone is the mesh that receives the others, the lower cone is merged first and the central box second, each with the same two true arguments. I keep that order, since it probably determines the vertex and triangle order of the result. The receiving mesh gets the name hingeMesh, because by the time it is returned it holds both cones and the box, and upArrow no longer describes it.

The coloring step takes a mesh and a color and returns the mesh, which lets the arrow and sphere branches return it directly. It should set only those two properties. The torus and disc are also regenerated with a tolerance of 0.01, and folding Regen into the step is possible, but the disc sets Visible to false before its Regen call, and the arrow and sphere are not regenerated there at all. Leaving Regen and Visible where they stand avoids reordering anything or needing a flag.

Accessibility needs a little thought. The axis color and the cone construction serve only the mesh class itself, so they can be private. The coloring step is also needed where DirectionIndicator and PlaneIndicator are created, which is probably in a derived class, so it has to be protected. JointManipulator holds its mesh in a field of type JointManipulatorMesh, and that keeps compiling because no existing member is renamed, removed or given a different signature.

The comments have to move with the code they explain. The worked color examples belong with the axis mapping, and the note about the cone tips belongs beside the tip offset. The remark about alpha 5 and the hidden start stays with the disc, placed above the combined creation and coloring, where it still sits right before the line that hides it.

A test worth having would pin down the results, not the helpers. For a hinge with radius 5, the Y extent of the mesh should run from about -2.05 to 2.05, which catches a lost or wrong sign on either cone. For an axis of (0.6, 0, 0.8), ManipulatorColor and Color should both be (153, 0, 204). The torus should be dark gray, and the disc should be dark gray with alpha 5 and not visible, all with the byEntity color method.

@@ -20,18 +20,10 @@
 			HingeJoint = j;
 			EdgeStyle = edgeStyleType.None;
 			ColorMethod = colorMethodType.byEntity;
-			// Each channel is the absolute axis component scaled by 255, so an axis of (0, 0, 1)
-			// gives (0, 0, 255) and an axis of (0.6, 0, 0.8) gives (153, 0, 204).
-			ManipulatorColor = Color.FromArgb(
-				(int)(System.Math.Abs(j.DefinitionFrame.Z.X) * 255),
-				(int)(System.Math.Abs(j.DefinitionFrame.Z.Y) * 255),
-				(int)(System.Math.Abs(j.DefinitionFrame.Z.Z) * 255));
+			ManipulatorColor = GetAxisColor(j);
 
 			HighlightColor = Color.Orange;
-			Color = Color.FromArgb(
-				(int)(System.Math.Abs(j.DefinitionFrame.Z.X) * 255),
-				(int)(System.Math.Abs(j.DefinitionFrame.Z.Y) * 255),
-				(int)(System.Math.Abs(j.DefinitionFrame.Z.Z) * 255));
+			Color = ManipulatorColor;
 		}
 
 		/// <summary>
@@ -76,20 +68,11 @@
 				var centerSphere = Mesh.CreateBox(radius * 0.2, radius * 0.2, radius * 0.2, natureType.Plain);
 				centerSphere.Translate(radius - radius * 0.1, -radius * 0.1, -radius * 0.1);
 
-				var upArrowBase = new Point3D(radius*1, radius * 0.1, 0);
-				var downArrowBase = new Point3D(radius, -radius*0.1, 0);
+				var hingeMesh = CreateHingeCone(radius, 1);
+				hingeMesh.MergeWith(CreateHingeCone(radius, -1), true, true);
+				hingeMesh.MergeWith(centerSphere, true, true);
 
-				// Cone tips lie at ±(0.1·radius + sin 18°·radius) in Y, so the two cones point
-				// away from the cube in opposite directions. With radius 5 the tips are at y ≈
-				// ±2.05 and the bases at ±0.5.
-				var upArrowTop = new Point3D(radius,radius*0.1 + System.Math.Sin(Utility.DegToRad(18)) * radius, 0);
-				var downArrowTop = new Point3D(radius, -radius*0.1 - System.Math.Sin(Utility.DegToRad(18)) * radius, 0);
-
-				var upArrow = Mesh.CreateCone(radius * 0.1, 0, upArrowBase, upArrowTop, 10, natureType.Plain);
-				upArrow.MergeWith(Mesh.CreateCone(radius * 0.1, 0, downArrowBase, downArrowTop, 10, natureType.Plain), true, true);
-				upArrow.MergeWith(centerSphere, true, true);
-
-				return upArrow;
+				return hingeMesh;
 			}
 
 			if (j.Type == JointType.Prismatic)
@@ -107,16 +90,48 @@
 					natureType.Plain, 
 					edgeStyleType.None);
 
-				arrowMesh.ColorMethod = colorMethodType.byEntity;
-				arrowMesh.Color = Color.Blue;
-				return arrowMesh;
+				return PaintByEntity(arrowMesh, Color.Blue);
 			}
 
-			var defaultSphereMesh = Mesh.CreateSphere(5, 10, 10, natureType.Plain);
-			defaultSphereMesh.ColorMethod = colorMethodType.byEntity;
-			defaultSphereMesh.Color = Color.Blue;
-			return defaultSphereMesh;
+			return PaintByEntity(Mesh.CreateSphere(5, 10, 10, natureType.Plain), Color.Blue);
+		}
 
+		/// <summary>
+		/// Each channel is the absolute axis component scaled by 255, so an axis of (0, 0, 1)
+		/// gives (0, 0, 255) and an axis of (0.6, 0, 0.8) gives (153, 0, 204).
+		/// </summary>
+		private static Color GetAxisColor(Joint j)
+		{
+			var axis = j.DefinitionFrame.Z;
+			return Color.FromArgb(
+				(int)(System.Math.Abs(axis.X) * 255),
+				(int)(System.Math.Abs(axis.Y) * 255),
+				(int)(System.Math.Abs(axis.Z) * 255));
+		}
+
+		/// <summary>
+		/// Creates one of the two hinge cones. A side of 1 points it along +Y, -1 along -Y.
+		/// </summary>
+		private static Mesh CreateHingeCone(double radius, int side)
+		{
+			// The tip lies 0.1·radius + sin 18°·radius from the X axis, so the cone points away
+			// from the cube. With radius 5 the tips are at y ≈ ±2.05 and the bases at ±0.5.
+			var baseOffset = radius * 0.1;
+			var tipOffset = baseOffset + System.Math.Sin(Utility.DegToRad(18)) * radius;
+
+			var basePoint = new Point3D(radius, side * baseOffset, 0);
+			var tipPoint = new Point3D(radius, side * tipOffset, 0);
+			return Mesh.CreateCone(radius * 0.1, 0, basePoint, tipPoint, 10, natureType.Plain);
+		}
+
+		/// <summary>
+		/// Gives the mesh its own color and returns the same mesh.
+		/// </summary>
+		protected static Mesh PaintByEntity(Mesh mesh, Color color)
+		{
+			mesh.ColorMethod = colorMethodType.byEntity;
+			mesh.Color = color;
+			return mesh;
 		}
 	}
 
@@ -138,18 +153,16 @@
 			{
 				// The torus's main radius equals circleDiameter and its tube radius is 0.2.
 				var radius = circleDiameter;
-				DirectionIndicator = devDept.Eyeshot.Entities.Mesh.CreateTorus(radius, 0.2, 16, 48);
-				DirectionIndicator.ColorMethod = colorMethodType.byEntity;
-				DirectionIndicator.Color = Color.DarkGray;
+				DirectionIndicator = PaintByEntity(
+					devDept.Eyeshot.Entities.Mesh.CreateTorus(radius, 0.2, 16, 48), Color.DarkGray);
 				DirectionIndicator.Regen(0.01);
 
 				var circle = devDept.Eyeshot.Entities.Region.CreateCircle(circleDiameter);
 				circle.Regen(0.01);
 
-				PlaneIndicator = circle.ExtrudeAsMesh(0.1, 0.01, natureType.Plain);
-				PlaneIndicator.ColorMethod = colorMethodType.byEntity;
 				// Alpha 5 makes the disc almost fully transparent, and it starts hidden.
-				PlaneIndicator.Color = Color.FromArgb(5, Color.DarkGray);
+				PlaneIndicator = PaintByEntity(
+					circle.ExtrudeAsMesh(0.1, 0.01, natureType.Plain), Color.FromArgb(5, Color.DarkGray));
 				PlaneIndicator.Visible = false;
 				PlaneIndicator.Regen(0.01);
 			}
